Publishing a MAPDL variable always gives the published parameter the variable's own name from the input file. Those names are often terse and hard to tell apart. Let the caller optionally choose a more readable display name, and keep today's naming when none is given.

Execute finishes by calling CreateParameterCommand.InvokeAndWait with param.BaseName as its last argument, which the comment above the call describes as the display name. Apart from choosing which variable to publish, nothing the caller supplies can influence that argument, so the published parameter always takes the variable's name from the input file. MAPDL names tend to be short, and two input files in one project can easily use the same one, so a caller who wants a descriptive label probably has to rename the parameter afterwards.

I give the command an optional string property, DisplayName, with a backing field like the one behind IsDirectOutput, and choose between it and param.BaseName just before the call. Reusing the existing Name input for the label is not an option, because the not-found message shows that it identifies the variable in the input file. Marking the new input optional matters because existing scripts and recorded journals do not supply it. They should run as before, though how the framework treats an omitted optional string still has to be checked; I expect it to stay null.

I treat an empty string the same as null, since a blank label is no use and falling back to the variable's name is the safer reading. A string of only spaces is passed on as given; I do no trimming or uniqueness check here, as any rules on labels probably belong to CreateParameterCommand. The comment above the call says BaseName is always what gets passed, so it has to be reworded too.

Take a variable whose BaseName is LOAD1. Today the last argument is LOAD1 whatever the caller wants. With DisplayName set to "Applied load" it becomes "Applied load", and with DisplayName null or empty it is still LOAD1. A test should pin down those three cases, and also that param and IsDirectOutput reach the call unchanged when a label is given.

@@ -24,6 +24,7 @@
         private DataReference entity;
         private string name;
         private bool isDirectOutput;
+        private string displayName;
 
         /// <summary>
         /// Reference to the input file.
@@ -56,6 +57,17 @@
         }
 
         /// <summary>
+        /// Specifies the display name of the published parameter. When it is null or empty,
+        /// the name of the MAPDL parameter is used.
+        /// </summary>
+        [Parameter(IsOptional = true)]
+        public string DisplayName
+        {
+            get { return displayName; }
+            set { displayName = value; }
+        }
+
+        /// <summary>
         /// Executes the command
         /// </summary>
         /// <param name="context"></param>
@@ -76,9 +88,10 @@
             {
                 throw new InvalidOperationException("No parameter named '" + this.Name + "' exists in the input file.");
             }
-            // The parameter's own BaseName is passed as the display name, so the published
-            // parameter keeps the variable's name from the input file.
-            CreateParameterCommand.InvokeAndWait((IProtectedContext)context, param, "Value", null, this.IsDirectOutput, null, param.BaseName);
+            // Without a DisplayName the parameter's own BaseName is passed as the display name,
+            // so the published parameter keeps the variable's name from the input file.
+            string publishedName = string.IsNullOrEmpty(this.DisplayName) ? param.BaseName : this.DisplayName;
+            CreateParameterCommand.InvokeAndWait((IProtectedContext)context, param, "Value", null, this.IsDirectOutput, null, publishedName);
         }
     }
 }
